The UsuarioWeb data-access class repeats the same boilerplate in several places. The rule that int.MinValue means "send NULL" is spelled out inline four times. The @idUsuarioWeb parameter is built three times, once with different spacing. SelectAll and SelectByID each carry an identical dataset/try/GetDSFT shell.

Keeping these copies in step by hand is error-prone. If the NULL convention or the select plumbing ever changes, one copy could easily be missed. The class should express each of these rules once. Every public method, stored-procedure name, parameter value and exception path must behave exactly as it does today.

The class is thin. Every public method turns its arguments into SqlParameter objects through UtilsDB.MP and hands them to a stored procedure. Two methods go through UtilsDB.ExecuteDataset, and Delete and Save go through UtilsDB.ExecuteNonQueryReturn. The class comment states the one convention that matters across all of them: int.MinValue stands for a NULL int parameter.

That convention appears four times as an inline conditional of the form value == int.MinValue ? null : (object)value. It is used for idUsuarioWeb in SelectByID, Delete and Save, and for TipoUsuario in Save.

Three of those four uses build the very same parameter: "@idUsuarioWeb", SqlDbType.Int, size 0, with the NULL mapping. They differ only in whitespace. SelectByID has two spaces after the name and Delete has one. That is a small sign that the copies were pasted and edited separately.

SelectAll and SelectByID also share their whole body. Each declares a DataSet and calls ExecuteDataset with _connection, _transaction and CommandType.StoredProcedure inside a try. Each rethrows via catch(Exception ex) {throw ex;} and finishes with return GetDSFT(ds). Only the procedure name and the parameter list differ. So about a dozen lines are duplicated to vary two arguments.

I plan three private helpers, each owning one of these facts. NullIfMin(int) returns null for int.MinValue and the boxed value otherwise. IdUsuarioWebParam(int) builds the @idUsuarioWeb parameter through UtilsDB.MP with NullIfMin. ExecuteSelect(string procedure, params SqlParameter[] parameters) holds the ExecuteDataset call, the existing try/catch and the GetDSFT conversion.

After that, SelectAll and SelectByID each become a single return statement. Delete passes IdUsuarioWebParam(idUsuarioWeb). Save uses IdUsuarioWebParam for its first parameter and NullIfMin for @TipoUsuario. I keep the helpers private and static where they touch no instance state, so nothing callers can see is added. The derived UsuarioWeb class probably relies only on the public methods and on GetDSFT, which stays internal and untouched.

I considered pushing the NULL mapping down into UtilsDB.MP itself, but that is shared code outside this class. Other CRUD classes may well pass int.MinValue legitimately or apply their own rules, so changing it there is out of scope.

I also considered a single generic execution helper covering both ExecuteDataset and ExecuteNonQueryReturn. That would not fit. The select path passes both _connection and _transaction, while Delete and Save pass only _transaction, as the comment in Delete points out. Folding them together would either hide that difference or change it, so only the two select methods share a helper.

Dropping the catch-and-rethrow would also simplify things. However, throw ex resets the stack trace, and removing it changes what a caller sees in a trace. I keep the wrapper exactly as it is, now written once inside ExecuteSelect instead of twice.

Parameter passing is the case that needs care. SelectAll currently passes (SqlParameter[])null explicitly. With ExecuteSelect taking params SqlParameter[], SelectAll passes that same cast null, which binds to the array itself. ExecuteSelect then forwards null to ExecuteDataset unchanged, so the call is identical.

SelectByID passes one SqlParameter, which params wraps into a one-element array. ExecuteDataset already accepts a single MP result in the current code, so its last parameter is a params SqlParameter[], and an explicit array binds just as well. UtilsDB.MP's return type is probably SqlParameter, since its results feed that array directly, and IdUsuarioWebParam declares it as such.

Concrete values stay the same. SelectByID(42) today sends @idUsuarioWeb as a boxed 42. Under the new lines, NullIfMin(42) returns (object)42, so the parameter value is still 42. SelectByID(int.MinValue) sends null before and after, so the procedure receives NULL in both cases.

For Save, a SglUsuarioWeb with idUsuarioWeb = int.MinValue and TipoUsuario = 3 sends @idUsuarioWeb = null and @TipoUsuario = 3 both now and afterwards. The string, bit and password fields are untouched, so an empty Rut still goes as an empty string, as the Save comment says. Parameter order in Save stays the same, as do the sizes and SqlDbType values, and MP receives identical arguments. The comments in Delete and Save stay accurate: Delete still sends only _transaction, and an unset id still goes as NULL via int.MinValue. The class summary is still true as well.

A test should pin down the mapping at the boundary. int.MinValue must yield null, while int.MinValue + 1, 0 and int.MaxValue pass through boxed. For the selects, it is worth checking with a substitute or a test database that SelectAll still reaches the procedure with no parameters. SelectByID should still send exactly one parameter named @idUsuarioWeb, and the returned DSUsuarioWeb should have the same rows GetDSFT produced before. An exception from ExecuteDataset should still surface from both select methods as the same exception type.

@@ -30,28 +30,12 @@
 		#region Methods
 		public DSUsuarioWeb  SelectAll()
 		{
-			DataSet ds;
-			try 
-			{
-				ds =  UtilsDB.ExecuteDataset(_connection,_transaction,CommandType.StoredProcedure,	
-					@"wSp_UsuarioWebSelectAll", (SqlParameter[])null);
-			}catch(Exception ex) {throw ex;}
-
-			return GetDSFT(ds);
+			return ExecuteSelect(@"wSp_UsuarioWebSelectAll", (SqlParameter[])null);
 		}
 
 		public DSUsuarioWeb  SelectByID(int idUsuarioWeb)
 		{
-			DataSet ds;
-			try 
-			{
-				ds =  UtilsDB.ExecuteDataset(_connection, _transaction, CommandType.StoredProcedure,	
-					"wSp_UsuarioWebSelectByPK", 
-						UtilsDB.MP("@idUsuarioWeb",  SqlDbType.Int,0, idUsuarioWeb == int.MinValue?null: (object)idUsuarioWeb));
-						
-			}catch(Exception ex) {throw ex;}
-
-			return GetDSFT(ds);
+			return ExecuteSelect("wSp_UsuarioWebSelectByPK", IdUsuarioWebParam(idUsuarioWeb));
 		}
 
 		public int Insert(SglUsuarioWeb usuarioWeb )
@@ -71,7 +55,7 @@
 				// Only _transaction reaches the command, as in Save.
 				UtilsDB.ExecuteNonQueryReturn(_transaction, CommandType.StoredProcedure,	
 					"wSp_UsuarioWebDelete", 
-						UtilsDB.MP("@idUsuarioWeb", SqlDbType.Int,0, idUsuarioWeb == int.MinValue?null: (object)idUsuarioWeb));
+						IdUsuarioWebParam(idUsuarioWeb));
 			}catch(Exception ex) {throw ex;}
 		}
 
@@ -85,14 +69,14 @@
 				// stays an empty string.
 				result = UtilsDB.ExecuteNonQueryReturn(_transaction, CommandType.StoredProcedure,
 					"wSp_UsuarioWebSave",
-							UtilsDB.MP("@idUsuarioWeb", SqlDbType.Int, 0, usuarioWeb.idUsuarioWeb == int.MinValue?null: (object)usuarioWeb.idUsuarioWeb),
+							IdUsuarioWebParam(usuarioWeb.idUsuarioWeb),
 							UtilsDB.MP("@Rut", SqlDbType.VarChar, 8, usuarioWeb.Rut ),
 							UtilsDB.MP("@DV", SqlDbType.Char, 1, usuarioWeb.DV ),
 							UtilsDB.MP("@Nombre",  SqlDbType.VarChar, 50, usuarioWeb.Nombre ),
 							UtilsDB.MP("@Paterno",SqlDbType.VarChar, 50, usuarioWeb.Paterno ),
               UtilsDB.MP("@Materno",SqlDbType.VarChar, 50, usuarioWeb.Materno ),
 							UtilsDB.MP("@Mail", SqlDbType.VarChar, 100, usuarioWeb.Mail),
-							UtilsDB.MP("@TipoUsuario", SqlDbType.Int, 0, usuarioWeb.TipoUsuario == int.MinValue?null: (object)usuarioWeb.TipoUsuario),
+							UtilsDB.MP("@TipoUsuario", SqlDbType.Int, 0, NullIfMin(usuarioWeb.TipoUsuario)),
 							UtilsDB.MP("@Habilitada", SqlDbType.Bit, 0, usuarioWeb.Habilitada ),
               UtilsDB.MP("@CambiarPasswordInicio",SqlDbType.Bit, 0, usuarioWeb.CambiarPasswordInicio ),
               UtilsDB.MP("@Contrasena",SqlDbType.VarChar, 40, usuarioWeb.Contrasena ),
@@ -100,6 +84,38 @@
 					);
 			}catch(Exception ex) {throw ex;}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps int.MinValue to NULL for an int parameter; any other value is sent as is.
+		/// </summary>
+		private static object NullIfMin(int value)
+		{
+			return value == int.MinValue ? null : (object)value;
+		}
+
+		/// <summary>
+		/// Builds the @idUsuarioWeb parameter shared by SelectByID, Delete and Save.
+		/// </summary>
+		private static SqlParameter IdUsuarioWebParam(int idUsuarioWeb)
+		{
+			return UtilsDB.MP("@idUsuarioWeb", SqlDbType.Int, 0, NullIfMin(idUsuarioWeb));
+		}
+
+		/// <summary>
+		/// Runs a select procedure with the connection or transaction given to the constructor
+		/// and copies the result into the typed dataset. A null parameter array is passed through.
+		/// </summary>
+		private DSUsuarioWeb ExecuteSelect(string procedure, params SqlParameter[] parameters)
+		{
+			DataSet ds;
+			try 
+			{
+				ds =  UtilsDB.ExecuteDataset(_connection, _transaction, CommandType.StoredProcedure,
+					procedure, parameters);
+			}catch(Exception ex) {throw ex;}
+
+			return GetDSFT(ds);
 		}
 
 		#endregion Methods
